The IMAGE tab fails silently when something goes wrong. If the imported file is moved or deleted, edits to brightness, gamma, X/Y and the other editors simply stop refreshing the preview, with no hint why. If the preview mesh is deleted, exploded or collapsed in Rhino, reading its placement back fails without saying why. If the mesh is dragged outside the editors' allowed range, the editors quietly show clamped numbers that no longer match Rhino. Each of these cases should leave a clear Rhino command-line message. A run of edits against the same missing file should not flood the command line.

Three places on the image side of the panel drop information today. ScheduleImagePreview returns early when the path is blank or when File.Exists is false, and it treats both cases the same way. A blank path is the normal state before an import, but a path that is set and points at a missing file is a real problem. The user keeps editing and nothing happens. TryGetImagePreviewPlacement has six reasons to return false (no document, no preview id, no object, not a mesh, fewer than four vertices, a side of 0.001 or less) and returns the same bare false for all of them. SyncImageUiFromPreview clamps X, Y and Width to each stepper's MinValue..MaxValue, so when the clamp bites, the editor shows a different number from the mesh and no message explains it.

For the missing file, I split the early return. A blank path still returns quietly. A set path whose file is gone writes one line to the Rhino command line through RhinoApp.WriteLine, which comes from the Rhino namespace the file already imports. Every editor handler calls ScheduleImagePreview, so I remember the last path reported and stay quiet while it is unchanged. I clear that memory once the file exists again, so a later disappearance is reported afresh. For example, with the path set to a file that has just been deleted, the first brightness change writes "file not found" and the next ten changes write nothing. Today all eleven do nothing without a word.

For the placement read, I can't change the signature, because other parts of the panel call TryGetImagePreviewPlacement with six out arguments, probably sometimes just to probe whether a placement exists. So the method stays silent. It records the reason for its failure in a new private field, sets it to null at the start of each call, and leaves it null on success. Splitting the combined conditions lets each reason be told apart. A deleted object now yields "preview object <id> is no longer in the document" instead of sharing a branch with "not a mesh". The bool result and all out values behave exactly as before, including the points and sizes already assigned when the degenerate-size check fails.

Only SyncImageUiFromPreview turns that reason into output. It reports only when _imagePreviewId is not empty, because an empty id just means nothing has been imported. Failing there is expected and should stay quiet. A preview that exists but can't be read is worth a line. Callers that use the method as a probe never print anything.

For the clamp, I compute the three clamped values into locals before the suppressed block. I assign those locals and compare them exactly with the mesh values afterwards. I don't read _imageX.Value back, because a NumericStepper may round to its decimal places, and that would report a clamp that never happened. The exact comparison is sound, since Math.Max/Math.Min return the original double unchanged when it is in range. Suppose the mesh is dragged so p00.X exceeds _imageX.MaxValue. Today the editor shows MaxValue while _imageInfo shows the real X, with nothing to connect the two. Now a line names both the mesh X, Y and width and the values the editors show. The message comes after the finally block, so the suppression flag is already cleared and the warning can't affect event handling.

What stays the same: the assignments still run with _suppressImagePreviewEvents set. They still neither set _imagePlacementUiDirty nor queue a preview. The info text is still built from the mesh values. AsyncInvoke is still queued only when the file exists. The ScheduleImagePreview summary has to say that a missing file is now reported once per path, and I note the new field's meaning next to its declaration.

Tests should pin down three things. First, repeated ScheduleImagePreview calls against one missing path produce a single message, and a different missing path produces another. Second, the failure field is null after a successful read and holds the matching reason for a deleted object versus a non-mesh object. Third, SyncImageUiFromPreview prints nothing when _imagePreviewId is Guid.Empty, and prints the clamp line only when at least one of X, Y or width actually lies outside its stepper range.

@@ -239,16 +239,34 @@
             }
         }
 
-        /// <summary>
-        /// Does nothing while no path is set or the file is missing, so editing values before an
-        /// import is harmless. AsyncInvoke queues the update to run after the current event handler
-        /// returns. Each edit queues its own call, so a quick run of edits produces several
-        /// updates.
+        // The last missing image path written to the command line, so a run of edits against the
+        // same missing file reports it once rather than once per edit.
+        private string _lastReportedMissingImagePath;
+
+        // Why the most recent TryGetImagePreviewPlacement call failed, or null after a success.
+        private string _imagePlacementFailure;
+
+        /// <summary>
+        /// Does nothing while no path is set, so editing values before an import is harmless. When
+        /// a path is set but the file is missing, it queues nothing and reports the path on the
+        /// command line once until the file reappears or the path changes. AsyncInvoke queues the
+        /// update to run after the current event handler returns. Each edit queues its own call,
+        /// so a quick run of edits produces several updates.
         /// </summary>
         private void ScheduleImagePreview()
         {
-            if (string.IsNullOrWhiteSpace(_imagePath.Text) || !System.IO.File.Exists(_imagePath.Text))
+            if (string.IsNullOrWhiteSpace(_imagePath.Text))
                 return;
+            if (!System.IO.File.Exists(_imagePath.Text))
+            {
+                if (!string.Equals(_lastReportedMissingImagePath, _imagePath.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    _lastReportedMissingImagePath = _imagePath.Text;
+                    RhinoApp.WriteLine("Laser image: preview not refreshed, file not found: " + _imagePath.Text);
+                }
+                return;
+            }
+            _lastReportedMissingImagePath = null;
             Application.Instance.AsyncInvoke(() => UpdateImagePreview(null, EventArgs.Empty));
         }
 
@@ -266,20 +284,35 @@
             p10 = Rhino.Geometry.Point3d.Unset;
             p01 = Rhino.Geometry.Point3d.Unset;
             widthMm = heightMm = rotationDeg = 0;
+            _imagePlacementFailure = null;
             var doc = Rhino.RhinoDoc.ActiveDoc;
             if (doc == null || _imagePreviewId == Guid.Empty)
+            {
+                _imagePlacementFailure = doc == null ? "no active Rhino document" : "no image preview has been created";
                 return false;
+            }
             var obj = doc.Objects.FindId(_imagePreviewId);
-            var mesh = obj?.Geometry as Rhino.Geometry.Mesh;
+            if (obj == null)
+            {
+                _imagePlacementFailure = "preview object " + _imagePreviewId + " is no longer in the document";
+                return false;
+            }
+            var mesh = obj.Geometry as Rhino.Geometry.Mesh;
             if (mesh == null || mesh.Vertices.Count < 4)
+            {
+                _imagePlacementFailure = mesh == null ? "preview object is not a mesh" : "preview mesh has " + mesh.Vertices.Count + " vertices, expected at least 4";
                 return false;
+            }
             p00 = mesh.Vertices.Point3dAt(0);
             p10 = mesh.Vertices.Point3dAt(1);
             p01 = mesh.Vertices.Point3dAt(3);
             widthMm = p00.DistanceTo(p10);
             heightMm = p00.DistanceTo(p01);
             if (widthMm <= 0.001 || heightMm <= 0.001)
+            {
+                _imagePlacementFailure = $"preview mesh is degenerate ({widthMm:0.###}×{heightMm:0.###} mm)";
                 return false;
+            }
             // The angle of the width edge is wrapped into the range 0 to 360. For p00 (0,0) and
             // p10 (0,10), Atan2(10,0) gives 90°. For p10 (0,-10), the result is -90°, which
             // becomes 270°.
@@ -296,20 +329,32 @@
         private void SyncImageUiFromPreview()
         {
             if (!TryGetImagePreviewPlacement(out var p00, out var p10, out var p01, out var widthMm, out var heightMm, out var rotationDeg))
+            {
+                // Before any import there is no preview id and nothing to sync, so only a preview
+                // that exists but cannot be read is reported.
+                if (_imagePreviewId != Guid.Empty)
+                    RhinoApp.WriteLine("Laser image: cannot read the Rhino preview placement (" + _imagePlacementFailure + "); the IMAGE editors were not updated.");
                 return;
+            }
+            double x = Math.Max(_imageX.MinValue, Math.Min(_imageX.MaxValue, p00.X));
+            double y = Math.Max(_imageY.MinValue, Math.Min(_imageY.MaxValue, p00.Y));
+            double width = Math.Max(_imageWidth.MinValue, Math.Min(_imageWidth.MaxValue, widthMm));
             // The finally block clears the suppression flag even if a write throws, so later user
             // edits still refresh the preview.
             try
             {
                 _suppressImagePreviewEvents = true;
-                _imageX.Value = Math.Max(_imageX.MinValue, Math.Min(_imageX.MaxValue, p00.X));
-                _imageY.Value = Math.Max(_imageY.MinValue, Math.Min(_imageY.MaxValue, p00.Y));
-                _imageWidth.Value = Math.Max(_imageWidth.MinValue, Math.Min(_imageWidth.MaxValue, widthMm));
+                _imageX.Value = x;
+                _imageY.Value = y;
+                _imageWidth.Value = width;
             }
             finally
             {
                 _suppressImagePreviewEvents = false;
             }
+            // A clamped value means the editors no longer describe the mesh, so say so.
+            if (x != p00.X || y != p00.Y || width != widthMm)
+                RhinoApp.WriteLine($"Laser image: preview placement X{p00.X:0.##} Y{p00.Y:0.##} width {widthMm:0.##} mm is outside the editor limits; editors show X{x:0.##} Y{y:0.##} width {width:0.##} mm.");
             // The "0.#" format shows at most one decimal place, so 12.34 mm appears as 12.3. The
             // text is rebuilt from the mesh values, not from the clamped editor values.
             _imageInfo.Text = $"{System.IO.Path.GetFileName(_imagePath.Text)} • Rhino placement X{p00.X:0.#} Y{p00.Y:0.#} • {widthMm:0.#}×{heightMm:0.#} mm • rotation {rotationDeg:0.#}°";
